When sprite-atlas JSON is malformed, the Texture Packer model fails without saying what is wrong. A null "frames" value or a null filename ends in a bare null reference, and two frames whose names clash raise a generic dictionary error that does not say where in the array the clash is. Asking a model for its count fails the same opaque way when "frames" is empty or absent. Bad input should fail with a message that names the problem and, where one frame is at fault, its position. An empty "frames" array is valid and should count as zero. JSON without "frames" should still load, but using its frames should fail clearly.

The model loads its frames through the AllFrames setter, which walks the parsed array and adds each frame to a dictionary under its Name. Nothing there checks the input. A null array breaks the foreach, a null element breaks on f.Name, and a frame with no filename hands a null key to Dictionary.Add. Each case does fail, but none of the failures tells the person holding the atlas which entry to look at.

The clash case is the easiest to hit by accident, because names are cleaned before they become keys. Take a "frames" array holding "ui/button.png" and then " ui/button.jpg". Both become "ui/button", so today the second Add throws the dictionary's own duplicate-key error, with no index and no hint that stripping the extensions caused the collision. With the new check, the second entry fails with a message saying that frames[1] repeats the name "ui/button" and that names must be unique once .png and .jpg are removed.

To report positions I need an index, so the foreach becomes a for loop over value. I use JsonSerializationException for these failures because the fault lies in the document and the file already depends on Newtonsoft.Json. The library probably wraps whatever a property setter throws in an exception of its own, with mine as the inner one, so the useful text may sit one level down. Catching and rethrowing in the constructor could flatten that, but it would discard context for little gain.

The null filename needs a decision. The Name setter calls value.Trim() straight away, so an explicit null dies inside the frame, which has no idea of its position in the array. A frame that leaves the filename out never runs that setter and simply arrives with a null Name. I let an explicit null stay null as well, so both forms reach AllFrames and get the same message with the index. The cost is that a frame deserialized on its own would now accept a null filename, which matches how a missing one already behaves there. An empty name, such as the one ".png" produces, is not null and remains acceptable as a key.

Absent frames are a separate matter from bad ones. If the JSON has no "frames" at all, the setter never runs and m_frames stays null. I don't want to reject that in the constructor, since a caller may only care about the metadata. Instead the private Frames getter throws an InvalidOperationException that says the array is missing. The enumerator reads Frames, so it picks this up without a change to its body, and the name lookup gets the same message in place of the null reference.

That choice has one consequence to handle. The AllFrames getter compares Frames with null, and Newtonsoft.Json may well read that property while populating the object. If the comparison still went through the throwing getter, ordinary loading could fail before any frame was stored. So the getter tests m_frames directly and goes on returning null when there is nothing to give.

Count is wrong in a different way. It reads AllFrames.Length, and AllFrames is null for an empty dictionary as well as a missing one, so "frames": [] gives a null reference where the honest answer is zero. Reading Frames.Count gives 0 for the empty array and the clear exception for the missing one, and it no longer copies every frame into an array just to measure it. The font asset sizes its glyph array as model.Count + 1, so an empty atlas now yields one slot there instead of failing; whether the rest of that import copes with no frames still has to be checked.

Tests should pin the clash above, a null and a missing filename at a non-zero index, a null array element, and "frames": null, each matched on the message anywhere in the exception chain. They should also confirm that an empty array counts as 0 and enumerates nothing, and that JSON with only "meta" still constructs while Count, enumeration and lookup throw InvalidOperationException. A well-formed atlas should keep its names, order and count.

@@ -40,21 +40,27 @@
 
         Dictionary<string, TexturePackerSpriteFrameJSONModel> Frames
         {
-            get { return m_frames; }
+            get
+            {
+                if (m_frames == null)
+                    throw new InvalidOperationException("The sprite atlas JSON has no \"frames\" array.");
+
+                return m_frames;
+            }
             set { m_frames = value; }
         }
 
         /// <summary>
-        /// "frames" must be a JSON array. Each element is added under its cleaned Name, so two
-        /// frames with the same name make Dictionary.Add throw. The getter returns null when there
-        /// are no frames.
+        /// "frames" must be a JSON array. Each element is added under its cleaned Name; a frame
+        /// without a filename, or with a name already taken, is rejected by its position. The
+        /// getter returns null when there are no frames.
         /// </summary>
         [JsonProperty("frames")]
         TexturePackerSpriteFrameJSONModel[] AllFrames
         {
             get 
             {
-                if (Frames == null || Frames.Count == 0)
+                if (m_frames == null || m_frames.Count == 0)
                     return null;
 
                 return new List<TexturePackerSpriteFrameJSONModel>(Frames.Values).ToArray();
@@ -62,17 +68,27 @@
 
             set
             {
+                if (value == null)
+                    throw new JsonSerializationException("\"frames\" is null; expected an array of sprite frames.");
+
                 Frames = new Dictionary<string, TexturePackerSpriteFrameJSONModel>();
-                foreach (TexturePackerSpriteFrameJSONModel f in value)
+                for (int i = 0; i < value.Length; i++)
                 {
+                    TexturePackerSpriteFrameJSONModel f = value[i];
+                    if (f == null || f.Name == null)
+                        throw new JsonSerializationException(string.Format("frames[{0}] is null or has no \"filename\".", i));
+
+                    if (Frames.ContainsKey(f.Name))
+                        throw new JsonSerializationException(string.Format("frames[{0}] repeats the name \"{1}\"; names must be unique once .png and .jpg are removed.", i, f.Name));
+
                     Frames.Add(f.Name, f);
                 }
             }
         }
 
         /// <summary>
-        /// Look up by the cleaned name, without .png or .jpg; unknown names give null. Frames stays
-        /// null when the JSON has no "frames", and then this throws.
+        /// Look up by the cleaned name, without .png or .jpg; unknown names give null. Throws
+        /// InvalidOperationException when the JSON has no "frames".
         /// </summary>
         public TexturePackerSpriteFrameJSONModel this[string name]
         {
@@ -101,14 +117,17 @@
         }
 
         /// <summary>
-        /// Needs at least one frame: AllFrames returns null otherwise, and reading Length then
-        /// throws.
+        /// Number of frames, 0 for an empty "frames" array. Throws InvalidOperationException when
+        /// the JSON has no "frames".
         /// </summary>
         public int Count
         {
-            get { return AllFrames.Length; }
-        }
-
+            get { return Frames.Count; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the JSON has no "frames".
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return Frames.Values.GetEnumerator();
@@ -146,7 +165,14 @@
             private set 
             { 
                 // Trims whitespace and deletes each .png and .jpg occurrence, so " ui/button.png"
-                // becomes "ui/button". A null filename throws here.
+                // becomes "ui/button". A null filename stays null, like a missing one, and
+                // AllFrames then rejects the frame by its position.
+                if (value == null)
+                {
+                    m_name = null;
+                    return;
+                }
+
                 m_name = value.Trim()
                               .Replace(".png", string.Empty)
                               .Replace(".jpg", string.Empty);
